An audit log may leave out the details that do not apply to its operation, but today a group left out on purpose looks the same as one filled in by half. A log can hold a destination tab with no source, an authorizer's name with no id, item amounts with no item, or a discount that does not say whether it is a percentage. Code holding a log should be able to ask which details are missing, by field name, for authorization, tab, attendant, payment, item and discount. Nothing should be rejected, and the recorded fields must stay as they are.

The record is a flat set of auto-properties, and the optional ones use null to say that a detail does not apply. That works for one field on its own. It stops working where several fields describe one thing, because the class says only in a few comments which of them belong together. A null PaymentTypeID next to a null PaymentTypeName means there was no payment. The same null next to a filled name means something got lost, and nothing in the present lines separates the two cases.

For an audit trail that difference matters, since the log is read long after the operation, when the lost half is hard to recover. The place to express the rule is the record itself, as it is the only type that knows all these fields. If each reader worked it out alone, each would settle on a slightly different idea of what a complete log is.

I want a single question, GetMissingDetails, that returns the names of the absent fields and an empty list when every covered group is coherent. I choose names over a plain yes or no because the caller then knows what to look for, and nameof keeps them tied to the properties if those are ever renamed. Each group gets its small check beside its own fields, so whoever adds a field there sees the rule straight away.

The other route would be to refuse bad values in the setters. I reject it for two reasons. The properties are filled one at a time, so a half-filled group is a normal state during construction. An audit log should also record what happened even when the data is poor, and throwing would lose the event altogether. Asking afterwards avoids both problems.

It has to be a method and not a property. Objects of this shape are probably serialized or mapped to a table, and such tools commonly pick up public properties. A new one could appear in the payload or be taken for a column. A method leaves the set of recorded fields as it is, and every existing property keeps its type and accessors.

Four groups share one pattern, an id with a name: authorizer, attendant, payment type and item. One private helper covers them, and it reports whichever half is absent. With OperationUserAutorizationName set to "Ana" and OperationUserAutorizationID null, the object today simply carries both values without comment. With the new method the list holds "OperationUserAutorizationID". If both are null the list gets nothing, because that operation needed no authorization. A name made only of spaces counts as absent, since it identifies nobody.

Tabs are not symmetric. A log with only BarTabNumber is an ordinary operation on one tab and must stay silent. A log with BarTabNumberTo at 12 and BarTabNumber null names a destination and no source, so it yields "BarTabNumber". The opposite rule, demanding a destination whenever there is a source, would flag probably most of the tab operations there are.

Items need more care. ItemAmount, ItemReturnAmount and ItemReturnValue mean little unless something says which item they concern, but a bar code does say that, even when no product was matched to it. So an amount of 2 with no id, name or bar code yields "ItemID", while the same amount with only a bar code yields nothing. I do not demand that a returned amount comes with a returned value, because nothing in these fields says that they always travel together. Payment gets a similar rule: IsDebit without an id or a name yields "PaymentTypeID". In both groups the extra check fires only when the name is absent too, so it cannot repeat an id that the pair check has already reported.

The discount is where a gap changes the meaning of a number. With DiscountValue at 10 and IsDiscountPercent null, a sale of 50 was reduced either by 5 or by 10, and the log cannot tell which. The new answer is "IsDiscountPercent". A DiscountValue of 0 is the same under both readings, so I leave it alone. In the other direction, IsDiscountPercent true with no DiscountValue yields "DiscountValue", whereas false with no value stays silent, because false may be no more than what a caller writes when there is no discount.

Some things I leave out on purpose. Client details are not checked, since a name or an e-mail without an id is a plausible way to record an occasional customer. An id of 0 counts as present, because null is how this record marks absence and I do not want to introduce a second marker. If some callers turn out to write 0 for "none", that still has to be checked and would be better corrected at their end.

Tests should pin down that a log with all optional fields null gives an empty list, and that each half of a pair is reported when only the other half is set. They should also cover the quiet cases: a source tab alone, a bar code with an amount, a zero discount with no percentage flag, and a false flag with no value. One log with gaps in several groups should check that names come out in the order authorization, tab, attendant, payment, item, discount, with no name twice. The only new dependency is System.Collections.Generic, for the list.

@@ -5,6 +5,7 @@
  * operation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalsaZo.Models.Pos
 {
@@ -42,6 +43,12 @@
         /// </summary>
         public string OperationUserAutorizationName { get; set; }
 
+        private void AddMissingAutorization(List<string> missing)
+        {
+            AddUnpaired(missing, OperationUserAutorizationID, nameof(OperationUserAutorizationID),
+                OperationUserAutorizationName, nameof(OperationUserAutorizationName));
+        }
+
         public string? ReasonDesc { get; set; }
         /// <summary>
         /// Nullable bool, so an operation can be logged with no outcome recorded.
@@ -61,6 +68,15 @@
         public int? AttendantUserID { get; set; }
         public string? AttendantUserName { get; set; }
 
+        private void AddMissingBarTab(List<string> missing)
+        {
+            // A source tab alone is fine; a destination tab needs its source.
+            if (BarTabNumberTo.HasValue && !BarTabNumber.HasValue)
+                missing.Add(nameof(BarTabNumber));
+            AddUnpaired(missing, AttendantUserID, nameof(AttendantUserID),
+                AttendantUserName, nameof(AttendantUserName));
+        }
+
         /// <summary>
         /// COO is stored as a long, the only 64-bit number in this record.
         /// </summary>
@@ -78,6 +94,14 @@
         public int? PaymentTypeID { get; set; }
         public string? PaymentTypeName { get; set; }
         public bool? IsDebit { get; set; }
+
+        private void AddMissingPayment(List<string> missing)
+        {
+            AddUnpaired(missing, PaymentTypeID, nameof(PaymentTypeID),
+                PaymentTypeName, nameof(PaymentTypeName));
+            if (IsDebit.HasValue && !PaymentTypeID.HasValue && string.IsNullOrWhiteSpace(PaymentTypeName))
+                missing.Add(nameof(PaymentTypeID));
+        }
         
         public int? ItemID { get; set; }
         public string? ItemName { get; set; }
@@ -85,6 +109,19 @@
         public decimal? ItemAmount { get; set; }
         public decimal? ItemReturnAmount { get; set; }
         public decimal? ItemReturnValue { get; set; }
+
+        private void AddMissingItem(List<string> missing)
+        {
+            AddUnpaired(missing, ItemID, nameof(ItemID), ItemName, nameof(ItemName));
+
+            // A bar code is enough to say which item the amounts are about.
+            bool isIdentified = ItemID.HasValue
+                || !string.IsNullOrWhiteSpace(ItemName)
+                || !string.IsNullOrWhiteSpace(ItemDsCodeBar);
+            bool hasAmounts = ItemAmount.HasValue || ItemReturnAmount.HasValue || ItemReturnValue.HasValue;
+            if (hasAmounts && !isIdentified)
+                missing.Add(nameof(ItemID));
+        }
 
         public decimal? TotalValue { get; set; }
         public decimal? ConfirmValue { get; set; }
@@ -96,9 +133,43 @@
         public bool? IsDiscountPercent { get; set; }
         public decimal? DiscountValue { get; set; }
 
+        private void AddMissingDiscount(List<string> missing)
+        {
+            // Zero is the same discount whether or not it is a percentage.
+            if (!IsDiscountPercent.HasValue && DiscountValue.GetValueOrDefault() != 0)
+                missing.Add(nameof(IsDiscountPercent));
+            if (IsDiscountPercent == true && !DiscountValue.HasValue)
+                missing.Add(nameof(DiscountValue));
+        }
+
         public decimal? TotalDiscountValue { get; set; }
         public decimal? ServiceFeeValue { get; set; }
         public decimal? TotalTipValue { get; set; }
         public decimal? DeliveryFeeValue { get; set; }
+
+        /// <summary>
+        /// Names the fields that are empty although related fields of the same log are filled.
+        /// Details left out as a whole are not reported. This is a method, not a property, so
+        /// that it does not become one of the recorded fields.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            AddMissingAutorization(missing);
+            AddMissingBarTab(missing);
+            AddMissingPayment(missing);
+            AddMissingItem(missing);
+            AddMissingDiscount(missing);
+            return missing;
+        }
+
+        private static void AddUnpaired(List<string> missing, int? id, string idField, string? name, string nameField)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasName && !id.HasValue)
+                missing.Add(idField);
+            if (id.HasValue && !hasName)
+                missing.Add(nameField);
+        }
     }
 }
